The authentication service changes its state silently. When a user signs in, when a different token arrives, or when the token is invalidated, the rest of the WinForms application hears nothing, so a window that displays sign-in state has to ask again at moments of its own choosing and can go stale. Interested code should be told once about each real change, and which of the three it was. Code that starts listening late should also be able to ask whether someone is signed in. Calls that change nothing must stay quiet, and existing callers must keep working as they are.

The service holds two pieces of state, the token string and the private isAuthenticated flag. UpdateToken writes both and then passes the expiry to the optional logout manager; InvalidateToken clears both. Nothing in either path tells anyone else. The only object that hears about a new token is the AutoLogOutManager handed in as an argument, and it gets just an expiry time. On invalidation not even that happens: the two fields are reset and the method ends.

This matters because the code that changes the state is probably not the code that shows it. AuthenticatedMelnorioService in the administration program calls both UpdateToken and InvalidateToken, so transitions can happen in a service call while a form is open. A status bar or a menu that depends on sign-in has no signal to react to. It would need a timer, or a manual refresh after every call that might have touched the token, and either is easy to get wrong.

An ordinary .NET event on the service fits best, since this class is the one place where the transitions occur. Widening the logout manager argument into a general listener would be the other route the code suggests, but that parameter is optional, InvalidateToken does not take it, and its job is expiry. Changing either signature would also disturb callers that pass a token and a manager today. An event leaves both signatures alone and costs nothing when nobody subscribes.

The listener needs to know what happened, so the event arguments carry one of three values: SignedIn, TokenReplaced or SignedOut. I avoid calling the middle one a renewal, because UpdateToken compares only strings. A different token may belong to the same user with a later expiry, or to another user altogether, and the service does not look into that here. The neutral name tells a subscriber to re-read whatever it displays. I also leave the user name out of the arguments: obtaining it means parsing the token, and with no logout manager UpdateToken parses nothing at present. A notification should not introduce a new way for that call to fail.

To tell the first token from a later one I have to read the flag before it is overwritten. Take a service with nobody signed in and a jwtString of "aaa.bbb.ccc" with a null manager. Under the present lines the token is stored, the flag becomes true and the method returns silently. Under the new lines the result is the same, but wasAuthenticated is false, so subscribers receive SignedIn. If "ddd.eee.fff" follows, the token is replaced as it is today, wasAuthenticated is now true, and they receive TokenReplaced. Sending "ddd.eee.fff" once more hits the existing early return, so no third notification goes out.

InvalidateToken needs the same look at the earlier state. Called after "ddd.eee.fff", it clears the token, sets the flag to false and then announces SignedOut. Called again straight away, it assigns the same empty values as today, but wasAuthenticated is false and nothing is raised. Without that check, an error path that invalidates defensively would make every open window refresh for no reason.

The order inside each method matters. The event comes last in both, so a handler that reads the service sees the finished state, and in UpdateToken the logout manager already has the new expiry. It also means a handler that throws cannot stop the manager from being updated. The reverse case has a cost: if reading the expiry throws because the token is malformed, the exception reaches the caller as it does now, the fields are already set, and SignedIn is not announced. I accept that, because the caller learns of the failure directly, and announcing first would put the expiry update at the mercy of every subscriber.

A form created after sign-in misses the SignedIn notification, so the event alone is not enough. The flag already holds the answer but is private, so I expose it through a read-only IsAuthenticated property. A late subscriber attaches its handler, reads the property once and follows the event from there. I put both members on the class only and leave IAuthenticationService alone, since other implementations of it may exist and would stop compiling; that would have to be checked before extending the interface.

Two things should be written down for subscribers. The event is raised synchronously on whichever thread calls UpdateToken or InvalidateToken, and if that comes from a service call it may not be the UI thread, so a form has to marshal its own work; a comment on the event says so. Also, an exception from a handler travels to the caller of the method, which is normal for events and only possible once somebody subscribes. The header comment gains a sentence on the notification so that it still describes the whole class.

Tests should pin the sequence: a first token gives exactly one SignedIn, a different one gives TokenReplaced, the same one gives nothing, invalidation gives one SignedOut and a second invalidation gives none. Inside each handler the test should read IsAuthenticated, expecting true for the first two and false for the last. One more case should pass plain text such as "aaa.bbb.ccc" with a null manager and a subscriber attached, to prove that notifying does not parse the token. InvalidateToken on a fresh service should raise nothing.

@@ -4,7 +4,8 @@
  * part of the given string when it is non-empty and differs from the stored token. It then marks
  * the service as authenticated and passes the token's expiry to an optional AutoLogOutManager.
  * InvalidateToken resets both the token and the flag. GetCurrentUser reads the Username claim from
- * the stored token.
+ * the stored token. AuthenticationChanged tells subscribers about each sign-in, token replacement
+ * and sign-out; calls that leave the state as it was raise nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     {
         string token = string.Empty;
         private bool isAuthenticated = false;
+
+        /// <summary>
+        /// Raised after the authentication state has changed. Handlers run on the thread that
+        /// called UpdateToken or InvalidateToken, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<AuthenticationChangedEventArgs>? AuthenticationChanged;
+
+        /// <summary>
+        /// Current state, for code that subscribes after the user has already signed in.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return isAuthenticated; }
+        }
 
         public string GetApplicationGuid()
         {
@@ -38,8 +53,14 @@
 
         public void InvalidateToken()
         {
+            bool wasAuthenticated = isAuthenticated;
+
             token = string.Empty;
             isAuthenticated = false;
+
+            // Invalidating without a signed-in user is no change worth reporting.
+            if (wasAuthenticated)
+                OnAuthenticationChanged(AuthenticationChange.SignedOut);
         }
 
         public void UpdateToken(string tokenString, AutoLogOutManager? autoLogOutManager)
@@ -53,10 +74,15 @@
             if (string.IsNullOrEmpty(jwtString) || jwtString.Equals(token))
                 return;
 
+            bool wasAuthenticated = isAuthenticated;
+
             this.token = jwtString;
             isAuthenticated = true;
 
             autoLogOutManager?.UpdateValidTo(GetValidToUtcFromJwt());
+
+            // Raised last, so that handlers see the new token and the logout manager is up to date.
+            OnAuthenticationChanged(wasAuthenticated ? AuthenticationChange.TokenReplaced : AuthenticationChange.SignedIn);
         }
 
         internal string GetCurrentUser()
@@ -74,6 +100,11 @@
             return string.Empty;
         }
 
+        private void OnAuthenticationChanged(AuthenticationChange change)
+        {
+            AuthenticationChanged?.Invoke(this, new AuthenticationChangedEventArgs(change));
+        }
+
         private DateTime GetValidToUtcFromJwt()
         {
             if (string.IsNullOrEmpty(token))
@@ -87,4 +118,22 @@
             return jwt.ValidTo;
         }
     }
+
+    public enum AuthenticationChange
+    {
+        SignedIn,
+        // A different token arrived while signed in; it may belong to the same or another user.
+        TokenReplaced,
+        SignedOut
+    }
+
+    public class AuthenticationChangedEventArgs : EventArgs
+    {
+        public AuthenticationChangedEventArgs(AuthenticationChange change)
+        {
+            Change = change;
+        }
+
+        public AuthenticationChange Change { get; }
+    }
 }
